The detail section of a hex menu item exposes its option, title, subtitle and title flag separately, but nothing says whether there is anything to display. A view has to combine four properties itself, and DetailTitleVisible reads true on an item that has no title at all. The item should report whether its title is really to be displayed, and whether the section has any content to display. Both answers should be read-only for callers, bindable, and kept current with change notification whenever one of those four values changes. The existing properties and their defaults must keep working as they do today.

HexMenuDetailItemViewModel is a plain holder of values today. The setters for DetailOption, DetailTitle, DetailSubTitle and DetailTitleVisible each pass their field and the new value to SetProperty and do nothing more. No setter looks at another field, so the class never draws a conclusion from the combination. Yet a view needs the combination: it has to know whether to draw the detail section at all, and whether to reserve room for a title inside it.

The awkward case is DetailTitleVisible. Its field starts true, and its comment says that setting it false hides the title without clearing DetailTitle. The flag therefore expresses a wish, not a fact. On a fresh item it reads true while DetailTitle is null, so a view that binds visibility to this flag alone shows an empty title area. To be correct, the view must also test DetailTitle for null, and every template that displays the item has to repeat that test.

I want two read-only answers. IsDetailTitleShown is true when DetailTitle is assigned and DetailTitleVisible is true. HasDetailContent is true when the title is shown, or DetailOption is assigned, or DetailSubTitle is assigned. The second builds on the first instead of testing DetailTitle directly, because an item whose only value is a hidden title has nothing to draw. Counting that title as content would open an empty section.

DetailGuidedHelpKey stays out of both answers. A help key tells the user interface which help to open for the section, but it is not something that appears in the section. An item that has a help key and nothing else would still produce an empty panel, so its setter needs no new behaviour. I state this in the documentation of HasDetailContent, because a later reader could otherwise take the omission for an oversight.

Changing DetailTitleVisible so that it returns false without a title is the tempting shortcut, and I reject it. A caller that sets it to true before assigning a title would read back false, and the default of true would no longer be visible on a new item. The setter would also stop being a simple store of what the caller asked for. Keeping the request and the result as separate properties leaves every present reader of DetailTitleVisible with the value it gets today.

The next choice is how to notify. Getters that compute the answer on demand would be shorter, but a binding would never learn that the answer changed unless each setter also raised a notification under another property's name. The only notification route these setters use is SetProperty with a field and a value. I therefore give each answer its own backing field and a private setter that calls SetProperty in the same form. SetProperty most likely takes the property name from the calling member, as these calls pass no name, so calling it from inside the matching property keeps the name right.

One private method, UpdateDetailState, assigns both answers, and the four setters call it after storing their value. It recomputes everything from the fields and takes no argument saying what changed. It also does not depend on a return value from SetProperty, since the present code ignores whatever that call returns. Setting an equal value therefore recomputes the same two booleans, which is cheap. Whether that stays silent depends on SetProperty skipping equal values, which is probably so but still has to be checked.

Order inside UpdateDetailState matters. A handler that reacts to IsDetailTitleShown could itself assign DetailOption, which runs the method again before the outer call has finished. If I computed both results into locals first, the outer call would then write a stale value into HasDetailContent. So HasDetailContent is worked out from the fields only after IsDetailTitleShown has been assigned, and the outer call ends with the current state.

There is a short window that I accept. When DetailTitle changes, its own notification comes from SetProperty before UpdateDetailState runs, so a handler that listens for DetailTitle and reads HasDetailContent at that moment can see the previous answer. The answer's own notification follows straight afterwards, and a binding reacts to that one. Code that cares about the answer should listen for the answer's name, which is the normal way to consume such a property.

Take a new item and assign only DetailTitle. Under the present lines DetailTitleVisible is true both before and after the assignment, so it tells the view nothing. Under the new lines IsDetailTitleShown and HasDetailContent both start false and both become true. If DetailTitleVisible is then set to false, DetailTitle keeps its value and both answers return to false. If DetailSubTitle is assigned after that, HasDetailContent becomes true while IsDetailTitleShown remains false, so the section opens without a title.

No constructor work is needed, because the default false of both new fields is already correct when the three options are null. I put the two properties on the class only. The interface IHexMenuDetailItemViewModel does not have to grow, so any other implementation of it is unaffected, and a WPF binding resolves the property on the actual object anyway. Since the setters are private, a binding to either property has to be one-way, which is what a visibility or trigger binding normally is. The class remarks and the comment at the top should mention the two answers, as they are no longer stored input like the rest.

Tests should pin the fresh item, with DetailTitleVisible true and both answers false. They should then cover each of DetailOption, DetailTitle and DetailSubTitle assigned alone and set back to null, a lone title that is hidden and shown again, and a DetailGuidedHelpKey assigned alone, which must leave both answers false. One test should record the notified property names when the first title is assigned and expect DetailTitle, IsDetailTitleShown and HasDetailContent in that order. A last test should assign DetailOption from a handler for IsDetailTitleShown and check that HasDetailContent agrees with the final values.

@@ -2,7 +2,9 @@
  * Extends the base hex menu item with a detail section: a detail option, a title and subtitle, a
  * separate guided-help key and a flag that controls whether the title shows. These fields sit
  * beside the inherited header, state and position, and each setter stores its value through the
- * inherited SetProperty, as the base class does.
+ * inherited SetProperty, as the base class does. Two read-only flags, IsDetailTitleShown and
+ * HasDetailContent, are derived from the options and the title flag, so a view can tell what there
+ * is to display without combining those values itself.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.HexMenu;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
@@ -12,6 +14,11 @@
     /// <summary>
     /// Provides an implementation of <see cref="IHexMenuDetailItemViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DetailTitleVisible"/> is what the caller asks for, while
+    /// <see cref="IsDetailTitleShown"/> and <see cref="HasDetailContent"/> report what results from
+    /// it and from the options assigned so far.
+    /// </remarks>
     public class HexMenuDetailItemViewModel : HexMenuBaseItemViewModel, IHexMenuDetailItemViewModel
     {
         #region Fields
@@ -37,6 +44,14 @@
         /// clearing DetailTitle.
         /// </summary>
         bool _detailTitleVisible = true;
+
+        /// <summary>
+        /// Both derived flags start false, which matches an item without option, title and subtitle.
+        /// Only UpdateDetailState assigns them, through their properties.
+        /// </summary>
+        bool _isDetailTitleShown;
+
+        bool _hasDetailContent;
         #endregion
 
         #region Properties
@@ -52,6 +67,7 @@
             set
             {
                 SetProperty(ref _detailOption, value);
+                UpdateDetailState();
             }
         }
 
@@ -66,6 +82,7 @@
             set
             {
                 SetProperty(ref _detailTitle, value);
+                UpdateDetailState();
             }
         }
 
@@ -80,6 +97,7 @@
             set
             {
                 SetProperty(ref _detailSubTitle, value);
+                UpdateDetailState();
             }
         }
 
@@ -108,7 +126,55 @@
             set
             {
                 SetProperty(ref _detailTitleVisible, value);
+                UpdateDetailState();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the title is to be displayed, which takes both an
+        /// assigned DetailTitle and DetailTitleVisible set to true.
+        /// </summary>
+        public bool IsDetailTitleShown
+        {
+            get
+            {
+                return _isDetailTitleShown;
+            }
+
+            private set
+            {
+                SetProperty(ref _isDetailTitleShown, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the detail section has anything to display. A hidden
+        /// title does not count, and neither does DetailGuidedHelpKey on its own.
+        /// </summary>
+        public bool HasDetailContent
+        {
+            get
+            {
+                return _hasDetailContent;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasDetailContent, value);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recomputes both derived flags from the fields. HasDetailContent is worked out last, so it
+        /// stays right when a handler of the first notification changes the item again.
+        /// </summary>
+        void UpdateDetailState()
+        {
+            IsDetailTitleShown = _detailTitleVisible && _detailTitle != null;
+            HasDetailContent = _isDetailTitleShown || _detailOption != null || _detailSubTitle != null;
         }
         #endregion
     }
